The plugin contract addresses a setting by its Guid almost everywhere, yet Import and Export accept only a folder. A host therefore has no way to ask a plugin to hand over one chosen setting, or to bring one in and learn which ID it received. Please extend the contract so that a plugin can offer both, and so that a host can find out whether a given plugin, and a given setting, supports it. Existing plugins must still compile, and COM clients already built must keep binding as they do today. Support inside individual plugins is separate work.

The contract identifies a setting by Guid: CreateID gives one back through newid, DeleteID takes one, and the members on either side of the import and export pair, SettingsSummary and ShowLinkButton, both start with an id. Import and Export are the exception. Each takes a single string, FolderPaht, so the caller can say where but never which. Nothing comes back from Import except an int, so the caller is not told what ID any incoming setting ends up under.

Take a host holding three settings A, B and C whose user wants to pass on B. Under the present lines the closest call is Export("C:\\work\\out"), and B does not appear in it anywhere. In the other direction, Import("C:\\work\\out") returns an int and no Guid, so the host has nothing to select afterwards. With the new members the same host calls ExportID(B, "C:\\work\\out"), and the receiving side calls ImportID("C:\\work\\out", ref newid) and reads the ID from newid.

The obvious move is to put an overload or two next to Import and Export, and it is the one thing I must not do. The summary on ICOTPlugin2 already says that COM callers reach members by vtable slot in declaration order. Anything inserted beside Export would push ShowLinkButton, LinkLabel and ClickedLinkButton down, and an old client would land in the wrong method. Appending at the end keeps the slots but still breaks source: COT_SPPluginV2 implements ICOTPlugin2, and it would stop compiling until it gained the extra members.

So the capability goes into a second interface, ICOTPlugin2SettingTransfer, with its own GUID. ICOTPlugin2 keeps its members, their order and its interface ID. Discovery comes free with this shape: managed code casts the plugin, a native client calls QueryInterface, and a plugin that has never heard of the feature simply answers no. That spares me a version number or a capability flag, either of which would have needed a new slot on the old interface anyway.

I considered deriving the new interface from ICOTPlugin2 so that one reference would serve for everything. COM export does not work that way: the exported derived interface does not carry the members of its managed base, so a native client would see only the new ones whatever the C# declaration suggests. Redeclaring the whole list would avoid that, but it would leave two copies to keep in step. A small standalone companion is easier to get right, and its remarks record why it does not derive.

The shapes follow what is already there. Every method returns int without PreserveSig, so interop treats the result as an out-retval and exceptions as the HRESULT, just as the header describes, and the remarks tie the int values to those of Import and Export rather than inventing a second set of codes. Names follow CreateID and DeleteID. I spell the new parameter FolderPath correctly; FolderPaht on the old methods stays, because managed callers may use it as a named argument.

Implementing the interface says that a plugin can do this in general, not that a particular setting is ready. A setting may exist but be unfinished, so IsExportableID answers per setting through a ref bool, in the manner of ShowLinkButton. An ID the plugin does not know gives false there instead of a failure, which lets a host use the answer directly to enable or disable a button. ExportID is stricter: for an unknown ID it has to fail and write nothing, so that no half-filled folder gets passed along.

Import needs the firmest wording. If B is exported and brought back into the same plugin, reusing its old ID would silently overwrite the setting the user still has. ImportID therefore always issues a fresh ID, and newid stays as passed when the import fails. It reads only what ExportID wrote; a folder produced by Export might hold several settings, and a single newid could not describe them. The remark on CreateID says that IDs from ImportID are ordinary ones, so DeleteID and the rest accept them.

These lines declare a contract and carry no behaviour, so no host gains a working button until a plugin implements the companion. COT_SPPluginV2 is the likely first candidate, but its storage has to be looked at before that. Native clients that want early binding will probably also need a regenerated type library; those that ignore the feature need nothing.

A test should pin the binary side: the interface ID of ICOTPlugin2 and the slot of ClickedLinkButton must match their present values, and the companion's three methods must sit in declared order. Since no InterfaceType is given, the companion is exported as dual, which puts IsExportableID at slot 7, ExportID at 8 and ImportID at 9. Once a plugin implements it, a round trip should show that newid differs from the exported ID, and that a failed import leaves newid untouched.

@@ -5,6 +5,8 @@
  * shown against a native window handle, extension checks, Execute on a file list, import, export
  * and a link button. Because no member carries PreserveSig, COM interop exposes each int as an
  * out-retval value and turns thrown exceptions into the HRESULT.
+ * A second, optional interface covers exporting and importing one setting at a time. It follows
+ * the same int and exception convention, and plugins are free not to implement it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The fixed GUID is the interface ID COM clients bind to, and COM callers reach members by
 	/// vtable slot in declaration order, so changing the GUID or reordering or inserting members
-	/// breaks clients built against it.
+	/// breaks clients built against it. Further capabilities belong in separate optional
+	/// interfaces, as done with <see cref="ICOTPlugin2SettingTransfer"/>.
 	/// </summary>
 	[ComVisible(true)]
 	[GuidAttribute("C877339A-EC1F-4C1B-931B-065E2CD1B08A")]
@@ -63,6 +66,10 @@
 		int SetLanguageID(UInt16 LanguageID);
 
 		/// <summary>継承元のメソッド※明示的に記載</summary>
+		/// <remarks>
+		/// IDs issued by <see cref="ICOTPlugin2SettingTransfer.ImportID"/> are equivalent to the
+		/// ones issued here and are accepted by every member that takes a setting ID.
+		/// </remarks>
 		int CreateID(ref Guid newid);
 
 		/// <summary>継承元のメソッド※明示的に記載</summary>
@@ -87,9 +94,17 @@
 		int SettingsSummary(Guid id, ref string Text);
 
 		/// <summary>継承元のメソッド※明示的に記載</summary>
+		/// <remarks>
+		/// Reports no setting ID. For a single setting see
+		/// <see cref="ICOTPlugin2SettingTransfer.ImportID"/>.
+		/// </remarks>
 		int Import(string FolderPaht);
 
 		/// <summary>継承元のメソッド※明示的に記載</summary>
+		/// <remarks>
+		/// Takes no setting ID. For a single setting see
+		/// <see cref="ICOTPlugin2SettingTransfer.ExportID"/>.
+		/// </remarks>
 		int Export(string FolderPaht);
 
 		/// <summary>継承元のメソッド※明示的に記載</summary>
@@ -101,4 +116,38 @@
 		/// <summary>継承元のメソッド※明示的に記載</summary>
 		int ClickedLinkButton(Guid id);
 	}
+
+	/// <summary>
+	/// Optional companion of <see cref="ICOTPlugin2"/> for moving one setting at a time. Callers
+	/// cast the plugin to this interface (QueryInterface in COM); when that fails, the plugin
+	/// offers only <see cref="ICOTPlugin2.Import"/> and <see cref="ICOTPlugin2.Export"/>.
+	/// </summary>
+	/// <remarks>
+	/// It does not derive from ICOTPlugin2, because an interface exported to COM does not carry
+	/// the members of its managed base. The GUID and the member order are fixed here as well.
+	/// The int results have the same meaning as those of Import and Export.
+	/// </remarks>
+	[ComVisible(true)]
+	[GuidAttribute("5E0B7C42-93D6-4A1F-B8E7-2F6C41D09A35")]
+	public interface ICOTPlugin2SettingTransfer
+	{
+		/// <summary>
+		/// Sets bEnable to whether the setting can be exported on its own right now. An unknown
+		/// ID gives false, not a failure.
+		/// </summary>
+		int IsExportableID(Guid id, ref bool bEnable);
+
+		/// <summary>
+		/// Writes only the given setting to the folder. An unknown ID is a failure and leaves
+		/// the folder untouched.
+		/// </summary>
+		int ExportID(Guid id, string FolderPath);
+
+		/// <summary>
+		/// Reads the setting that ExportID wrote to the folder and stores it under a new ID,
+		/// never over an existing setting. newid receives that ID and keeps its value when the
+		/// import fails. Folders written by Export are not accepted.
+		/// </summary>
+		int ImportID(string FolderPath, ref Guid newid);
+	}
 }
